The export wizard can be left properly only with the mouse or by tabbing to its buttons. Escape does nothing. Alt+F4 shuts the dialog at once: it skips the confirmation that Cancel asks for, and it works even while the message lock is set, when Cancel would leave the dialog open.

Both keys should follow the form's own Cancel rules: the same question, the same refusal under the lock, the same exit from the failed page, and no effect while the form has Cancel disabled. On the finish page they should simply close the dialog. Closing from code must stay unprompted.

The rules for leaving this dialog live in one event handler, ExportWizardCancel. With Common.WizardExportManager.MessageLock clear it puts a Yes/No question and closes on Yes. With the lock set it shows no prompt, and as its comment says, Cancel then closes the form only on the failed page. Those are sensible rules, but they run only when the wizard control raises its Cancel event.

Alt+F4 takes a different route. The system turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, the form's default processing turns that into a close, and the form goes away. ExportWizardCancel is never consulted, so the question is skipped and so is the lock. The second omission is the worse one, because the lock is there to keep the dialog open in a state where closing is unwanted.

Escape has the opposite problem. Users expect it to mean Cancel in a dialog, and here it does nothing. Fixing only Alt+F4 would leave the keyboard user with a guarded but obscure way out, so I want both keys to arrive at the same decision.

The first step is to make that decision callable without an event. I keep the body where it is and give it the name RequestCancel, with ExportWizardCancel reduced to a call to it. The button then does what it does today, and the rule still exists once. Calling the handler with a null sender would also work, but it disguises a request as an event that did not happen.

For Alt+F4 the obvious candidate is a handler on the form's Closing event that cancels the close unless the user agrees. I decide against it. Closing is raised for every close, including the ones the form performs itself after a Yes or on Finish, and those a program asks for through Close. I would need a flag to say which closes are already approved, and any code that forgot it would suddenly face a question. It would also put a prompt in the way of a Windows shutdown.

Overriding WndProc and catching only SC_CLOSE is narrower. That command expresses the user's wish to close the window, while Close from code does not travel through it. So code that closes the form keeps closing it without a prompt, and I need no approval flag. The system uses the low four bits of the command word for itself, so I mask with 0xFFF0 before comparing: a WParam of 0xF060 and one of 0xF063 both count as a close, whereas 0xF020, minimise, goes on to the base class.

For Escape I override ProcessDialogKey rather than handle KeyDown on the form. A control that needs Escape for itself, such as a combo box with its list dropped down, claims it as an input key, and the key then never gets to dialog processing. A form-level KeyDown handler with key preview would see it first and ask about cancelling when the user only wants to fold up a list. I compare keyData with Keys.Escape exactly, so Shift+Escape and other combinations go to the base method as before.

Both overrides call a small LeaveWizard method, because the keys need two decisions that the Cancel button does not. The first is the finish page. The work is over there and ExportWizardFinish closes the form without asking, so a question about cancelling would be misleading. LeaveWizard therefore compares the selected page with ExportForm.finish and closes directly. This check comes before the others, since Finish itself looks at neither the lock nor the Cancel button.

The second is a disabled Cancel button. Model_EnableCancelButton passes its argument to the wizard control, and a button disabled that way cannot be clicked. A key that still worked would defeat the purpose. I record the same value in _cancelEnabled and have LeaveWizard respect it, starting from true on the assumption that the button is enabled until told otherwise. If a page disables the button on the wizard directly, this field will not know; that still has to be checked, though the lock probably covers the period that matters most.

Catching the close command brings one new situation. While the question is on screen the form is disabled for keyboard input, but a close command can still be sent to its window from outside, and the message box keeps messages flowing. Without protection a second question could open over the first. The _asking field is set just before the box appears and cleared in a finally block, so such a request is dropped and the next one after an answer is treated normally.

Take Alt+F4 on the target page with the lock clear. Under the present lines the dialog disappears immediately. Under the new ones WndProc recognises 0xF060, LeaveWizard sees a page other than finish and an enabled Cancel, and RequestCancel asks; No leaves the wizard where it is and Yes closes it. Now take the same key with the lock set on the process page. Today the dialog still disappears. Afterwards RequestCancel finds the lock set and a page that is not the failed one, so nothing happens.

Escape on the failed page with the lock set does nothing now and closes the form afterwards without a prompt, as the button there does. One limit deserves mention: the process page probably listens for the wizard's Cancel event itself in order to abort a running export. The keys go to the form's rules and do not raise that event, so during a locked run they keep the dialog open but do not abort anything. That matches what is wanted here, and aborting remains a deliberate press of the button.

Callers need no change. Both GUI factories create the form with new ExportForm() and no arguments, and the failed page switches to itself by way of ExportForm.failed; the constructor call and that constant keep their meaning. The summary comment at the top speaks only of Cancel and Finish, so it has to say what the two keys do as well.

A test should pin down the table of outcomes for Escape and for SC_CLOSE: lock clear with Yes and with No, lock set on an ordinary page and on the failed page, Cancel disabled, and the finish page, where no question may appear. It should also confirm that a plain Close from code never prompts, that a second close command during the question opens no second box, and that Escape with a dropped-down list only folds the list. The question itself is a real message box, so those cases probably need a manual pass or some window automation.

@@ -3,8 +3,9 @@
  * under the integer keys declared below. It wires ProcessPage to go back to preprocess on abort
  * and on to finish on success, and it marks start and finish as the welcome and completion pages.
  * Cancel either asks the user or, while the manager's MessageLock is set, closes the form only
- * from the failed page; Finish always closes it. The IDialog members expose the form through the
- * program's own dialog interface.
+ * from the failed page; Finish always closes it. Escape and Alt+F4 follow the rules of Cancel,
+ * except on the finish page, where they close the form as Finish does. Closing the form from code
+ * asks nothing. The IDialog members expose the form through the program's own dialog interface.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,26 @@
 		private ProcessPage _process=new ProcessPage();
 		private FinishPage _finish=new FinishPage();
 		private FailedPage _failed=new FailedPage();
+
+		/// <summary>
+		/// The message and command that reach the window when the user asks the system to close
+		/// it, as Alt+F4 does. The system keeps the low four bits of the command for itself, so
+		/// they are masked out before comparing.
+		/// </summary>
+		private const int WM_SYSCOMMAND	= 0x0112;
+		private const int SC_CLOSE		= 0xF060;
+		private const int SC_MASK		= 0xFFF0;
+
+		/// <summary>
+		/// The state last given to the Cancel button by this form. The keys that stand in for
+		/// the button do nothing while it is disabled.
+		/// </summary>
+		private bool _cancelEnabled=true;
+
+		/// <summary>
+		/// True while the user is being asked to confirm the cancellation.
+		/// </summary>
+		private bool _asking=false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,6 +105,35 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Lets Escape leave the wizard. Controls that need the key themselves, such as an open
+		/// drop-down list, take it before it gets here.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if(keyData==System.Windows.Forms.Keys.Escape)
+			{
+				LeaveWizard();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Catches the system's close command, so that Alt+F4 cannot bypass the rules of Cancel.
+		/// Calls to Close do not come this way and are not affected.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if(m.Msg==WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK)==SC_CLOSE)
+			{
+				LeaveWizard();
+				m.Result=IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -128,13 +178,34 @@
 		#endregion
 		private void ExportWizardCancel(object sender, System.EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Applies the rules of Cancel, whether the request comes from the button or from the
+		/// keyboard.
+		/// </summary>
+		private void RequestCancel()
+		{
 			// With the lock clear, the user is asked to confirm; with it set, no prompt appears
 			// and Cancel closes the form only on the failed page, whose Cancel button reads Close.
 			if(!Common.WizardExportManager.MessageLock)
 			{
-				DialogResult res=MessageBox.Show(this,Common.ResourceManager.GetString("WizardExport.Messages.Cancel"),Common.ResourceManager.GetString("WizardExport.Text"),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-				if(DialogResult.Yes==res)
-					this.Close();
+				// A close command can still be sent to the form while the question is on screen;
+				// it must not bring up a second one.
+				if(_asking)
+					return;
+				_asking=true;
+				try
+				{
+					DialogResult res=MessageBox.Show(this,Common.ResourceManager.GetString("WizardExport.Messages.Cancel"),Common.ResourceManager.GetString("WizardExport.Text"),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+					if(DialogResult.Yes==res)
+						this.Close();
+				}
+				finally
+				{
+					_asking=false;
+				}
 			}
 			else
 			{
@@ -143,12 +214,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Escape and Alt+F4.
+		/// </summary>
+		private void LeaveWizard()
+		{
+			// On the finish page there is nothing left to cancel, so the form closes without a
+			// question, as it does on Finish.
+			if(ExportWizard.SelectedPage.Equals(ExportForm.finish))
+			{
+				this.Close();
+				return;
+			}
+			// Elsewhere the keys do no more than the Cancel button could.
+			if(_cancelEnabled)
+				RequestCancel();
+		}
+
 		private void ExportWizardFinish(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
 		private void Model_EnableCancelButton(bool enable)
 		{
+			_cancelEnabled=enable;
 			ExportWizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Cancel,enable);
 		}
 
